The world map tests follow each dialog down one path only. They never check what happens after the peace treaty question is refused and the player sends again, after the bookmark list is closed without a choice, after the second bookmark is picked, or after march bonuses are folded away again. The bar of chosen warriors is read only once both kinds are chosen, and the gold mine's time is compared at a single moment. A button label that is not on the panel ends in a null reference that names nothing. Cover these paths, keep every present check, and make a missing button say which labels are there.

The tests here drive the real dialogs, so their worth lies in the paths they walk. Today each one goes forward once and stops. The dialogs can also be refused, closed and reopened, and that is where a panel most easily loses its state. I want those return paths pinned down, and I want a failing step to explain itself, because longer walks have more places to stop.

I start with Click, since the attack and gold mine walks lean on it. It calls Find on the list of buttons and presses the result at once. For a label that is on the panel this works. For one that is absent, Find gives null and ButtonClick throws a null reference, which the comment there already admits. With an absent label such as "Attack", the present lines say nothing about the label or the panel's content. The new lines throw an xUnit exception reading: No button "Attack", only: followed by the labels that were found.

I build that message only when the button is missing. Passing it to Assert.True would be shorter, but the argument would be put together on every successful press, reading the label of every button on the panel. Today Find stops at the first match, so a successful press never reads the labels behind it. Keeping the message inside the null branch preserves that. When nothing matches, Find has read all the labels anyway, so the message touches nothing new.

The troop test checks the bar once, after both kinds of warriors are chosen: 15 chosen, 500 in total and a scroll value of 0.03. A bar that refreshes only on the second choice, or only for the second unit, would pass. I check it after each choice. After the first one the expected text is "10 " and the value is 10 / 500 = 0.02. After the second it is "15 " and 0.03, exactly as now.

Two readings of the bar call for a shared check. AssertBar takes the number of chosen warriors and derives both the text and the scroll value from it, so the two cannot drift apart in the expectations. The total of 500 stays a literal there, since it belongs to the stand-in player and not to any single step. The precision of four digits stays as it is, and the comment that explained the division moves along with it.

The same test tries to send with nobody chosen and reads the message that appears. It does not check that nothing went out. A panel that showed the warning and still sent an empty march would go unnoticed there, because the later wait only looks for act.msd somewhere in the log, and an early command would satisfy it. I add the check that act.msd is absent before going back to the panel. It uses the same form of assertion that the refusal test already relies on.

The refusal test ends once the troop panel is active again and the log holds no act.msd. It says nothing about the player's choice. Being asked, saying No and finding the warriors reset would be an annoying defect, and it would pass. I read the bar at that point and expect 10 chosen warriors, so the present checks stay and one more follows them.

A separate case then takes the refusal further. It chooses 10 and 5 warriors, sends, answers No, reads 15 on the bar, sends again and answers Yes. The command must carry the same target, hero flag and unit counts as a march confirmed the first time. I choose both kinds on purpose. How an unchosen kind is written in the command is something I would have to check first, and this case should not depend on it.

Confirming a march now happens in two tests, so the steps after Yes go into ConfirmMarch: press Yes, wait for act.msd with no command pending, compare the sent values and see that no panel remains. Every check that stood in the troop test is still made, with the same strings. Copying the long expected command into a second test would be the alternative, but then a change of the expected march would have to be made twice.

For the gold mine, the present wait ends as soon as the shown time equals the formatted LeftTime. That can be true at the first look, even if the text is written once and never refreshed. I remember LeftTime at that moment and wait until it is smaller and the text matches again. For example, if 7100 is remembered, the wait can end at 7099 with the text formatted from 7099.

That second wait relies on the formatted text including the seconds. If SecondsToString leaves them out for long durations, the case still passes but proves less, and that has to be checked. I do not wait for the text to differ from its earlier value, because under such a format this could take a whole minute. The wait probably costs about a second, which seems a fair price for seeing the clock move.

The bookmark test lists two rows but only ever presses the first, expecting X:120 Y:90. A handler that always wrote the first bookmark would pass. Turning the test into a theory with two cases fixes that: row 0 still gives X:120 Y:90, and row 1 must give X:110 Y:100. The check of the list itself runs in both cases. A second copied test would repeat that list for no gain, and pressing both rows in one walk would mix the two results.

Closing the list without a choice is the other way out of it. The new case remembers the mail text, goes back, and expects the player panel with the text unchanged. I compare with the remembered text instead of an empty string, since I have no wish to pin down what an untouched field reports. Both bookmark tests need the same way in, so OpenBookmarksFromMail holds those steps, with both waits kept: first for the player panel, then for the two bookmarks to arrive.

Last, the march bonuses are opened but never closed. I keep the caption that the button has before the first toggle and require that it is not the hide caption. After a second toggle the block must be invisible and the first caption must be back. Comparing with the remembered caption avoids relying on another language entry. A toggle that can only open, or one that hides the block but leaves the hide caption in place, fails now. The single +10% bonus is checked while the block is open, just as before.

@@ -22,9 +22,13 @@
     {
         private static void Click(string buttonText)
         {
-            // Find returns null when no button has that text, so a missing label fails with a null
-            // reference instead of a failed assertion.
-            FindAll<TextWithOrnamentAndButton>(Active).Find(b => b.ButtonText == buttonText).ButtonClick();
+            var buttons = FindAll<TextWithOrnamentAndButton>(Active);
+            var button = buttons.Find(b => b.ButtonText == buttonText);
+            // A missing label fails with the labels that the panel does have.
+            if (button == null)
+                throw new Xunit.Sdk.XunitException("No button \"" + buttonText + "\", only: " + string.Join(", ", buttons.ConvertAll(b => b.ButtonText)));
+
+            button.ButtonClick();
             RunFrames(2);
         }
 
@@ -39,94 +43,11 @@
             return Assert.IsType<WorldLocationDialog>(Active);
         }
 
-        private static WorldSendTroopsPanel Attack()
-        {
-            Tap(110, 100);
-            Click(Language.Common.Attack);
-            return Assert.IsType<WorldSendTroopsPanel>(Active);
-        }
-
-        [Fact]
-        public void TappedPlaceShowsItsOwnerAndHisTitle()
-        {
-            var owner = Find<WorldUserInfoBlock>(Tap(110, 100));
-
-            Assert.Equal("Halfdan", owner.Name);
-            Assert.Contains("1,234", owner.Power);
-            Assert.Contains("Danes", owner.Alliance);
-            Assert.True(owner.DignityIconVisible);
-            owner.DignityClick();
-            RunFrames(2);
-            Assert.IsType<WorldWonderPanel>(Active);
-        }
-
-        [Fact]
-        public void TroopsAndTheHeroAreSentToThePlaceAndTheBarFollowsTheChoice()
-        {
-            WorldSendTroopsPanel panel = Attack();
-            var bar = Find<ReinforcementUnitsContent>(panel);
-            var units = FindAll<WorldSendUnitItem>(panel);
-
-            Click(Language.Common.Send);
-            // Sending with no warriors selected opens a message panel whose text is read from its
-            // data, and Back returns to the troop panel.
-            Assert.Equal(Language.Message.YouHaveToChooseAtLeast1Warrior, Active.Data.Get<string>("text"));
-            PanelManager.Back();
-            units[0].SelectUnits(10);
-            units[1].SelectUnits(5);
-            // Selecting 10 and 5 warriors gives 15 selected out of 500 in total, and 15 / 500 =
-            // 0.03 is the value the scroll bar must show.
-            Assert.Equal(new[] { "15 ", " 500" }, new[] { bar.SelectedUnitsText, bar.TotalUnitsText });
-            Assert.Equal(0.03f, bar.SelectedScrollValue, 4);
-            Assert.True(Find<WorldSendTroopsPanel.SendHeroBlock>(panel).SendHero);
-            Click(Language.Common.Send);
-            // Under the peace treaty the send asks first. Yes lets act.msd go out with the city,
-            // the target point, the hero flag and both unit counts.
-            Find<DeactivateDefenceElements>(Assert.IsType<DeactivateDefenceDialog>(Active)).YesClick();
-            RunUntil(() => ServerLog.Contains("\"e\":\"act.msd\"") && !Server.BasePlugin.IsWaitCommand);
-            Assert.Contains("\"cid\":1,\"tp\":1,\"x\":110,\"y\":100,\"z\":1,\"h\":1,\"un\":[{\"id\":1,\"c\":10},{\"id\":2,\"c\":5}]", ServerLog);
-            // After sending, no panel is left open.
-            Assert.Null(Active);
-        }
-
-        [Fact]
-        public void GoldMineShowsItsInformation()
-        {
-            // The mine's LocationData is kept so that its current LeftTime can be compared with
-            // the shown text.
-            LocationData mine = Tap(105, 95).Data.WorldLocation.Data;
-            Click(Language.Common.Info);
-            var time = Find<WorldGoldMineTimeEllapsedControl>(Assert.IsType<InfoDialog>(Active));
-
-            Assert.Equal(Language.Locations_Dialog.GoldMineDisappear, time.Caption);
-            // LeftTime counts seconds, as the formatting below treats it.
-            Assert.InRange(mine.LeftTime, 7000, 7200);
-            // The shown time updates on its own, so the test waits until it equals the current
-            // LeftTime formatted the same way.
-            RunUntil(() => time.Time == Helper.SecondsToString(mine.LeftTime, " "));
-            Assert.NotNull(Find<WorldGoldMineKvKInfoBlock>(Active));
-        }
-
-        [Fact]
-        public void AttackUnderThePeaceTreatyAsksFirstAndNoSendsNothing()
-        {
-            WorldSendTroopsPanel panel = Attack();
-            FindAll<WorldSendUnitItem>(panel)[0].SelectUnits(10);
-            Click(Language.Common.Send);
-            var ask = Find<DeactivateDefenceElements>(Assert.IsType<DeactivateDefenceDialog>(Active));
-
-            Assert.Equal(Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue, ask.InformationText2);
-            Assert.True(ask.NoButtonVisible);
-            Assert.Equal(Language.Common.Noo, ask.NoButtonText);
-            // No closes the question, leaves the troop panel active, and sends no act.msd.
-            ask.NoClick();
-            RunFrames(2);
-            Assert.Same(panel, Active);
-            Assert.DoesNotContain("act.msd", ServerLog);
-        }
-
-        [Fact]
-        public void BookmarksFromTheServerAreListedAndOneIsPutOnAMail()
+        /// <summary>
+        /// Opens the bookmarks from the mail to the owner of the town at 110:100 and returns the
+        /// mail's text field.
+        /// </summary>
+        private static MailInputFieldControl OpenBookmarksFromMail()
         {
             Find<WorldUserInfoBlock>(Tap(110, 100)).DetailBtnClick();
             RunUntil(() => Active is EnemyPlayerPanel);
@@ -136,6 +57,139 @@
             // The wait ends once the user holds two bookmarks by point, before the rows are read.
             RunUntil(() => CoreBase.Game.User.BookmarksByPoint.Count == 2);
             RunFrames(2);
+            return mail;
+        }
+
+        /// <summary>
+        /// Answers Yes to the treaty's question and checks the march of 10 and 5 warriors.
+        /// </summary>
+        private static void ConfirmMarch()
+        {
+            Find<DeactivateDefenceElements>(Assert.IsType<DeactivateDefenceDialog>(Active)).YesClick();
+            RunUntil(() => ServerLog.Contains("\"e\":\"act.msd\"") && !Server.BasePlugin.IsWaitCommand);
+            Assert.Contains("\"cid\":1,\"tp\":1,\"x\":110,\"y\":100,\"z\":1,\"h\":1,\"un\":[{\"id\":1,\"c\":10},{\"id\":2,\"c\":5}]", ServerLog);
+            // After sending, no panel is left open.
+            Assert.Null(Active);
+        }
+
+        private static void AssertBar(ReinforcementUnitsContent bar, int selected)
+        {
+            // The player has 500 warriors in total, and the scroll bar must show the selected part
+            // of them: 15 selected give 15 / 500 = 0.03.
+            Assert.Equal(new[] { selected + " ", " 500" }, new[] { bar.SelectedUnitsText, bar.TotalUnitsText });
+            Assert.Equal(selected / 500f, bar.SelectedScrollValue, 4);
+        }
+
+        private static WorldSendTroopsPanel Attack()
+        {
+            Tap(110, 100);
+            Click(Language.Common.Attack);
+            return Assert.IsType<WorldSendTroopsPanel>(Active);
+        }
+
+        [Fact]
+        public void TappedPlaceShowsItsOwnerAndHisTitle()
+        {
+            var owner = Find<WorldUserInfoBlock>(Tap(110, 100));
+
+            Assert.Equal("Halfdan", owner.Name);
+            Assert.Contains("1,234", owner.Power);
+            Assert.Contains("Danes", owner.Alliance);
+            Assert.True(owner.DignityIconVisible);
+            owner.DignityClick();
+            RunFrames(2);
+            Assert.IsType<WorldWonderPanel>(Active);
+        }
+
+        [Fact]
+        public void TroopsAndTheHeroAreSentToThePlaceAndTheBarFollowsTheChoice()
+        {
+            WorldSendTroopsPanel panel = Attack();
+            var bar = Find<ReinforcementUnitsContent>(panel);
+            var units = FindAll<WorldSendUnitItem>(panel);
+
+            Click(Language.Common.Send);
+            // Sending with no warriors selected opens a message panel whose text is read from its
+            // data, and Back returns to the troop panel.
+            Assert.Equal(Language.Message.YouHaveToChooseAtLeast1Warrior, Active.Data.Get<string>("text"));
+            Assert.DoesNotContain("act.msd", ServerLog);
+            PanelManager.Back();
+            units[0].SelectUnits(10);
+            AssertBar(bar, 10);
+            units[1].SelectUnits(5);
+            AssertBar(bar, 15);
+            Assert.True(Find<WorldSendTroopsPanel.SendHeroBlock>(panel).SendHero);
+            Click(Language.Common.Send);
+            // Under the peace treaty the send asks first. Yes lets act.msd go out with the city,
+            // the target point, the hero flag and both unit counts.
+            ConfirmMarch();
+        }
+
+        [Fact]
+        public void GoldMineShowsItsInformation()
+        {
+            // The mine's LocationData is kept so that its current LeftTime can be compared with
+            // the shown text.
+            LocationData mine = Tap(105, 95).Data.WorldLocation.Data;
+            Click(Language.Common.Info);
+            var time = Find<WorldGoldMineTimeEllapsedControl>(Assert.IsType<InfoDialog>(Active));
+
+            Assert.Equal(Language.Locations_Dialog.GoldMineDisappear, time.Caption);
+            // LeftTime counts seconds, as the formatting below treats it.
+            Assert.InRange(mine.LeftTime, 7000, 7200);
+            // The shown time updates on its own, so the test waits until it equals the current
+            // LeftTime formatted the same way.
+            RunUntil(() => time.Time == Helper.SecondsToString(mine.LeftTime, " "));
+            // The text has to follow the mine's time once that has gone on, too.
+            var matchedAt = mine.LeftTime;
+            RunUntil(() => mine.LeftTime < matchedAt && time.Time == Helper.SecondsToString(mine.LeftTime, " "));
+            Assert.NotNull(Find<WorldGoldMineKvKInfoBlock>(Active));
+        }
+
+        [Fact]
+        public void AttackUnderThePeaceTreatyAsksFirstAndNoSendsNothing()
+        {
+            WorldSendTroopsPanel panel = Attack();
+            FindAll<WorldSendUnitItem>(panel)[0].SelectUnits(10);
+            Click(Language.Common.Send);
+            var ask = Find<DeactivateDefenceElements>(Assert.IsType<DeactivateDefenceDialog>(Active));
+
+            Assert.Equal(Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue, ask.InformationText2);
+            Assert.True(ask.NoButtonVisible);
+            Assert.Equal(Language.Common.Noo, ask.NoButtonText);
+            // No closes the question, leaves the troop panel active, and sends no act.msd.
+            ask.NoClick();
+            RunFrames(2);
+            Assert.Same(panel, Active);
+            Assert.DoesNotContain("act.msd", ServerLog);
+            // The chosen warriors are still chosen.
+            AssertBar(Find<ReinforcementUnitsContent>(panel), 10);
+        }
+
+        [Fact]
+        public void AfterNoTheSameTroopsCanStillBeSent()
+        {
+            WorldSendTroopsPanel panel = Attack();
+            var units = FindAll<WorldSendUnitItem>(panel);
+            units[0].SelectUnits(10);
+            units[1].SelectUnits(5);
+            Click(Language.Common.Send);
+            Find<DeactivateDefenceElements>(Assert.IsType<DeactivateDefenceDialog>(Active)).NoClick();
+            RunFrames(2);
+
+            Assert.Same(panel, Active);
+            AssertBar(Find<ReinforcementUnitsContent>(panel), 15);
+            // The second send asks again, and Yes sends what was chosen before the No.
+            Click(Language.Common.Send);
+            ConfirmMarch();
+        }
+
+        [Theory]
+        [InlineData(0, "X:120 Y:90")]
+        [InlineData(1, "X:110 Y:100")]
+        public void BookmarksFromTheServerAreListedAndOneIsPutOnAMail(int row, string coordinates)
+        {
+            MailInputFieldControl mail = OpenBookmarksFromMail();
             var rows = FindAll<TextWithOrnamentAndButton>(Assert.IsType<BookmarksPanel>(Active));
 
             // The rows come in this order, Bjorn first, each showing a name and its coordinate
@@ -144,9 +198,22 @@
                 "[dca563]Halfdan " + Helper.CoordToUIString(new Point(110, 100, 1), true) + "[-]" }, rows.ConvertAll(r => r.Text));
             // Choosing a row returns to the player panel and writes the bookmark's coordinates
             // into the mail text.
-            rows[0].ButtonClick();
+            rows[row].ButtonClick();
             Assert.IsType<EnemyPlayerPanel>(Active);
-            Assert.Equal("X:120 Y:90", mail.Text);
+            Assert.Equal(coordinates, mail.Text);
+        }
+
+        [Fact]
+        public void BookmarksClosedWithoutAChoiceLeaveTheMailAsItWas()
+        {
+            MailInputFieldControl mail = OpenBookmarksFromMail();
+            string written = mail.Text;
+            Assert.IsType<BookmarksPanel>(Active);
+
+            PanelManager.Back();
+            RunFrames(2);
+            Assert.IsType<EnemyPlayerPanel>(Active);
+            Assert.Equal(written, mail.Text);
         }
 
         [Fact]
@@ -159,12 +226,18 @@
             var bonuses = Find<ReportArmyDetailsInformation>(Active);
 
             Assert.False(bonuses.Visible);
+            string closedCaption = details.Text;
+            Assert.NotEqual(Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop, closedCaption);
             // Toggling shows the bonus block and switches the button to the hide caption. The
             // single bonus, the wall defence of 10, is shown as +10%.
             details.ToggleDetails();
             Assert.True(bonuses.Visible);
             Assert.Equal(Language.CommandCenter_MarchMoreDetailed_Screen.HideBonusesOfTroop, details.Text);
             Assert.Equal("+10%", Assert.Single(FindAll<ArmyBonusItem>(bonuses)).BonusValue);
+            // Toggling again hides the block and gives the button its first caption back.
+            details.ToggleDetails();
+            Assert.False(bonuses.Visible);
+            Assert.Equal(closedCaption, details.Text);
         }
     }
 }
